The banner ignores most of what the game asks of it. With banners enabled, one load starts before the SDK has finished initializing and a second starts once it has. With banners disabled, a banner is still requested after init. The showAtTop argument has no effect, so every banner sits at the bottom of the screen. hideBanner does nothing at all. Banner requests should wait for a successful init and honour the enableBanner switch. The banner should go to the top or the bottom as the caller asks, and hiding it should actually take it off screen.

Right now `init` stores the config, starts the SDK with an `InitListener`, and registers the three callback objects. If `_adConfig.enableBanner` is set, it then calls `loadBannerAd` straight away. At that point `initialized` is still false, because only `InitListener.initSuccess` sets it. So the first banner request goes out before the SDK has reported that it is ready. When `initSuccess` arrives, it sets `initialized` and calls `loadBannerAd` again. `loadBannerAd` has no guards of its own, so that second request goes out whatever the config says.

Take enableBanner true. Two banner loads are requested, one of them before the SDK is ready. The banner callback sets `bannerLoaded` and calls `showBannerAd(0,0,false,null)`, so the banner is probably shown once for every load that succeeds. Take enableBanner false. `init` skips its load, but `initSuccess` still requests a banner with `_adConfig.bannerID`, which is probably empty or meaningless when banners are off. The auto-show from the callback then returns early on the enableBanner check, so nothing is displayed, but a network request has been made for an ad type the config disabled. Neither case is what the config asks for.

The cleanest fix is to give `loadBannerAd` the same guards that `showBannerAd` already has: return when `initialized` is false, and return when `_adConfig.enableBanner` is false. With those in place, the load in `init` can never succeed, because `initialized` is always false there. It would only be dead code, so I drop it. The `initSuccess` call then becomes the one and only start-up banner request. It is automatically skipped when banners are disabled.

I considered the other way the code suggests: keep the load in `init` and make `initSuccess` check enableBanner. That would still fire a request before the SDK is ready, so I rejected it.

Dropping the early load exposes an ordering question. `initSDK` is currently called before the banner listener is registered. If the SDK ever reports success synchronously from inside `initSDK`, `initSuccess` would request the banner before `_bannerCallback` is installed. `bannerLoaded` would then never be set, and the banner would never appear. Today the second load from `init` probably hides that risk. To remove it, I register all three callbacks first and start the SDK last.

`setListener` on the SDK singletons probably only stores the object, so calling it before init should be safe. That is worth confirming on a device. `_adConfig` is still assigned before the callbacks are registered and the SDK is started, so the doc comment that says init must run first stays true. The header comment says init starts the SDK and then registers callbacks, so I reword it to match the new order.

The second problem is in `showBannerAd`. It takes `showAtTop` but never reads it: `y` is always `screenHeight - height`. On a 1080x1920 screen, `showBannerAd(0, 0, true, listener)` today gives x = (1080 - 320) / 2 = 380 and y = 1920 - 50 = 1870, which is the bottom. With the fix, the same call gives y = 0, and `showAtTop` false still gives 1870. x does not change. The banner callback passes false, so its auto-show keeps placing the banner at the bottom, exactly as now.

The int casts on x and y are left as they are, so odd offsets still truncate the same way. I rewrite the comment above the calculation to describe both edges with these numbers.

`hideBanner` is an empty method, so a game that hides the banner during gameplay gets nothing. I make it call `ATBannerAd.Instance.hideBannerAd(_adConfig.bannerID)`. It sits behind the same three checks as `showBannerAd`: `initialized`, `bannerLoaded` and `enableBanner`. That way it does not touch the SDK before there is anything to hide.

The banner stays loaded and `bannerLoaded` stays true after a hide. A later `showBannerAd` should therefore be able to display it again without a new load. Whether the rect-based show restores a hidden banner in this SDK probably holds, but it still has to be checked on a device.

I keep hiding free of any extra state. The game and the banner callback both call `showBannerAd`, and nothing in the adapter tells those calls apart. Now that start-up produces a single load, the callback's auto-show should happen once per load rather than twice.

Other comments need updating too. The doc comment on `initialized` says the guards stop every preload and banner show, and it should now also cover banner loads and hides. The header gets a sentence on the banner rules, and `initSuccess` gets a note that `loadBannerAd` checks enableBanner itself.

Nothing outside the banner changes. The reward and interstitial preload and show paths keep their checks and their order, and all public fields and method signatures stay the same. `loadBannerAd` is public, so any other caller that invokes it before init or with banners disabled will now see it do nothing. That matches how the rest of the adapter behaves in those states.

A test with a stubbed SDK should check several cases. With enableBanner true, exactly one banner load is requested, and only after `initSuccess`. With enableBanner false, no banner load is requested at all. With the 1080x1920 bounds, `showBannerAd` with `showAtTop` true passes y = 0 and with false passes y = 1870, with x = 380 in both cases. `hideBanner` calls the SDK only when the banner is initialized, loaded and enabled. The listeners should also be registered before `initSDK` is called.

@@ -1,10 +1,12 @@
 /*
  * Connects the game's IAdAdapter interface to the AnyThink SDK for banner, interstitial and
- * rewarded video ads. init starts the SDK and registers one callback object per ad type. Those
+ * rewarded video ads. init registers one callback object per ad type and then starts the SDK. Those
  * callbacks update this adapter's public fields and read the listener and position that the show
  * methods store. Preload methods do nothing when the feature is disabled, an ad is already ready,
  * or the callback's isBusy flag shows a load in progress. Show methods act only when the SDK
- * reports a ready ad; otherwise the listener they are given is never called.
+ * reports a ready ad; otherwise the listener they are given is never called. Banner loads wait for
+ * a successful SDK init and the enableBanner flag, showBannerAd honours showAtTop, and hideBanner
+ * hides the banner that is on screen.
  */
 using System.Collections.Generic;
 using AnyThinkAds.Api;
@@ -27,6 +29,8 @@
     {
         Debug.Log("Uparpu Init Success!");
         _adAdapter.initialized = true;
+        // loadBannerAd checks enableBanner itself, so this is the only banner request at start-up
+        // and it is skipped when banners are disabled.
         _adAdapter.loadBannerAd();
     }
 
@@ -62,8 +66,8 @@
         // here, before UparpuRewardCallback uses the same dispatcher for close events.
         UnityMainThreadDispatcher.Instance.Enqueue(() => { });
         _adConfig = config;
-        ATSDKAPI.initSDK(appID, appKey, new InitListener(this));
-
+        // Callbacks are registered before the SDK starts, so they are in place even if the init
+        // result and the first banner load arrive straight away.
         _rewardCallback = new UparpuRewardCallback(this);
         _interstitialCallback = new UparpuInterstitialCallback(this);
         _bannerCallback = new UparpuBannerCallback(this);
@@ -71,12 +75,9 @@
         ATInterstitialAd.Instance.setListener(_interstitialCallback);
         ATBannerAd.Instance.setListener(_bannerCallback);
 
-        // With banners enabled, a load is requested here and again from InitListener.initSuccess,
-        // which calls loadBannerAd without checking enableBanner.
-        if (_adConfig.enableBanner)
-        {
-            loadBannerAd();
-        }
+        // The banner is not requested here; InitListener.initSuccess starts the single banner
+        // load once the SDK is ready.
+        ATSDKAPI.initSDK(appID, appKey, new InitListener(this));
     }
 
     public void preloadRewardVideoAd(bool vertical,AdLoadListener listener)
@@ -150,11 +151,26 @@
 
     public void hideBanner()
     {
+        if (!initialized) return;
+        if (!bannerLoaded) return;
+        if (!_adConfig.enableBanner)
+        {
+            return;
+        }
+        // The banner stays loaded, so a later showBannerAd can display it again without a new load.
+        ATBannerAd.Instance.hideBannerAd(_adConfig.bannerID);
     }
 
 
     public void loadBannerAd()
     {
+        // Same guards as showBannerAd: no request before the SDK reports a successful init, and
+        // none at all when banners are switched off in the config.
+        if (!initialized) return;
+        if (!_adConfig.enableBanner)
+        {
+            return;
+        }
         Dictionary<string, object> extra = new Dictionary<string, object>();
         // This size must match the fixed 320x50 frame that showBannerAd builds.
         string size = "320x50";
@@ -176,12 +192,14 @@
         
         Debug.Log("Show BannerAd screenWidth:" + screenWidth + ", screenHeight:" + screenHeight);
 
-        // The passed width and height are replaced by 320x50 and the banner is centred on the
-        // bottom edge: on a 1080x1920 screen, x = (1080 - 320) / 2 = 380 and y = 1920 - 50 = 1870.
+        // The passed width and height are replaced by 320x50 and the banner is centred
+        // horizontally, on the top edge when showAtTop is set and on the bottom edge otherwise:
+        // on a 1080x1920 screen, x = (1080 - 320) / 2 = 380 and y = 0 at the top or
+        // y = 1920 - 50 = 1870 at the bottom.
         width = 320;
         height = 50;
         float x = (screenWidth - width) / 2;
-        float y = screenHeight - height;
+        float y = showAtTop ? 0 : screenHeight - height;
 
         // The int casts truncate odd offsets, for example (1081 - 320) / 2 = 380.5 becomes 380.
         ATRect frame = new ATRect((int)x, (int)y, width, height);
@@ -243,7 +261,7 @@
 
     /// <summary>
     /// Set by InitListener.initSuccess; until the SDK reports success the initialized guards stop
-    /// every preload and banner show.
+    /// every preload, banner load, banner show and banner hide.
     /// </summary>
     public bool initialized = false;
 }
